An advice row whose minimum value sits a hair below its threshold shows a gap of zero in the dark red of a shortfall. Any gap that reads as zero at two decimals should look like an exact zero, so colour and number never contradict each other.

ShowItem takes the raw difference between MinValue and Threshold and uses it to choose both the leading string and the colour, but it rounds to two decimals only when it builds the text. The sign is therefore judged on digits the row never shows. A small negative gap prints as zero yet lacks the leading string a zero normally gets, and it is painted dark red.

With MinValue 9.996 and Threshold 10 the gap is about -0.004. Under the present lines both `num >= 0.0` checks fail, so the label has no leading string, shows a rounded zero and turns DarkRed. With 10 and 10 the same zero gets the leading string and DarkGreen. Plain floating-point noise is enough to cause this, since two values meant to be equal can differ in their last bits. Once I round first, 9.996 against 10 gives the same text and colour as 10 against 10, while 9.99 against 10 still gives -0.01 in DarkRed.

Rounding up front is better than comparing against a small tolerance, because a tolerance would be a second definition of zero that has to be kept in step with the two decimals shown. Rounding alone leaves one trap: -0.004 becomes negative zero, which passes `>= 0.0` but which some runtimes print with a minus sign. That would put the leading string and a minus in the same label, so I turn any zero into a plain one. I keep the subtraction in its own assignment to a double, so the rounding works on a double just as it does today.

A NaN gap stays NaN through rounding, equals nothing and still falls through to Black. Positive gaps that round to zero already look like zero and do not change. A test should pin down -0.004, exact zero and -0.01, checking text and colour together, plus NaN for the black case. The summary at the top speaks only of colouring by sign, so it should now say which number's sign counts.

@@ -1,6 +1,7 @@
 /*
  * Shows one advice item as a single row: its title and the gap between its minimum value and
- * threshold, coloured by sign. The constructor builds the labels, then fills them from the item.
+ * threshold, rounded to two decimals and coloured by the sign of that rounded number. The
+ * constructor builds the labels, then fills them from the item.
  */
 namespace ChangeSummaries
 {
@@ -31,9 +32,19 @@
 			titleLabel.Text = item.Title;
 			// For example, MinValue 12.5 and Threshold 10 give 2.5.
 			double num = item.MinValue - item.Threshold;
+			// Round before looking at the sign, so that text and colour both follow the number the
+			// row shows and not digits it leaves out.
+			num = Math.Round(num, 2);
+			if (num == 0.0)
+			{
+				// A tiny negative gap rounds to negative zero, which some runtimes print with a
+				// minus sign. Make it a plain zero.
+				num = 0.0;
+			}
+
 			// A non-negative gap gets an extra leading string. A negative one keeps its own minus
-			// sign from the rounded number.
-			changeLabel.Text = ((num >= 0.0) ? StringTable.StringTable.GetString2(832692) : "") + StringTable.StringTable.GetString2(832698) + Math.Round(num, 2);
+			// sign.
+			changeLabel.Text = ((num >= 0.0) ? StringTable.StringTable.GetString2(832692) : "") + StringTable.StringTable.GetString2(832698) + num;
 			// Black is reached only when the gap is NaN, since both comparisons are then false.
 			changeLabel.ForeColor = ((num >= 0.0) ? Color.DarkGreen : ((num < 0.0) ? Color.DarkRed : Color.Black));
 		}
